Profile files and service messages do not always come from the same program version. Today a .dbcp file that lacks one of the list settings cannot be read at all, and the failed read still overwrites the profile's names. Missing text settings come back as null. Profile-level settings that only a newer version knows vanish once the file is read and saved again.

Missing or nil text and list settings should come back empty, as on a new profile, for candidate data too. Unknown profile-level settings should survive reading, copying and saving. A failed read must leave the profile untouched.

Every member of Profile is marked IsRequired = false, so the contract promises that XML without some of them is acceptable. DataContractSerializer, however, builds the object without running constructors or initializers. The comment above the members says as much: whatever the XML lacks stays null or 0. The initializers next to the properties therefore describe a profile made with new, not one that arrives from a file or from the service.

For the strings that is an inconvenience. For the lists it breaks reading. Read deserializes into a temporary instance and then copies that into the current one, and the copy calls Fields.ConvertAll and LineHeaders.ConvertAll and builds new string lists from OnHoldReasons and DeleteReasons. With a null list the first two throw a NullReferenceException and the string lists throw an ArgumentNullException. The deserializer accepts the old file, and our own copy then rejects it.

The order inside the copy makes this worse. Name and DisplayName are assigned to the target before Fields is converted. The summary on Read promises that the profile is unchanged after a failure, but by the time the conversion throws, both names already belong to the file that could not be read.

Take a file whose only element is Name with the value Invoices, read into a profile named Orders. Today the temporary instance has Name set to Invoices and everything else null or 0. The copy sets the target's Name to Invoices and its DisplayName to null, then throws on Fields. Read fails with a message about a null reference, and the target is a mixture: the new name over the old lists and scripts. With the change, the temporary instance has DisplayName set to the empty string and five empty lists before the copy begins. Read succeeds, and the target becomes a profile named Invoices with everything else at its defaults.

The opposite direction loses data without any error. When a file holds a profile-level element this version does not define, say RetryCount with the value 3, the serializer skips it, because Profile offers nowhere to keep it. Write serializes only the members the class has, so opening the file and saving it again drops RetryCount. The user gets no hint that a colleague's newer setting is gone.

For missing members I want a callback that runs once deserialization has finished and replaces null with the default for the eight strings and five lists. A callback before deserialization that restores defaults would cover absent elements, but an element explicitly marked nil would put null back afterwards. Nil elements are realistic: a profile that today picks up a null string from a sparse file writes it out again as nil. Working afterwards covers both cases with one method. The int members need nothing, since 0 is already what a new profile has.

I could instead make the copy tolerate null lists, but that would only cure Read. An object that comes over the service does not necessarily pass through Copy, and anyone enumerating its lists would still meet null. Marking the members as required would be worse, because it would turn every older file into an official error. The type should be sound as soon as the serializer hands it over.

For unknown elements the platform already has a mechanism: a data contract type that implements IExtensibleDataObject receives what the serializer does not recognise and gives it back on serialization. That suits this class well, because the names and shapes of future settings cannot be known here. It needs one public property, ExtensionData, which is not a DataMember and so adds no element of its own to the XML. A profile that never met an unknown element is written with the same elements as before.

That property only helps if Copy carries it. Read goes through the copy, and so does the profile form: it is opened on a copy and its result is copied back into the stored profile. If any of those steps forgot the property, RetryCount would disappear again. I assign the reference rather than cloning it, because the content is opaque and nothing in this class alters it, so two profiles can share it safely. Copying a profile that has none also clears whatever the target held, which is right, since the target is meant to become that profile.

For the promise on failure I build all five lists in local variables before the first assignment to the target. Null lists are no longer the danger after deserialization, but a single nil entry inside Fields, LineHeaders or DbcStates still is: the lambda dereferences it and throws. I keep that as a failure instead of silently dropping the entry, because a hole in a list of fields points to a damaged file. The difference is that the exception now comes while the target is still whole, so the sentence in the summary becomes true.

The kept data stops at the top level. Fields, LineHeaders and DbcStates hold types of their own, and dbcState in particular is rebuilt from State, TbcDisplayMessage and OnHoldDisplayMessage. An unknown element inside one of those entries is still lost on copy, and extending this to them belongs with those types. The new comments speak of profile-level elements so that nobody assumes more.

CandidateProperties and Candidates have the same initializer trap. A reply without the list leaves CandidatesProperties null even though the property appears to default to an empty list. They get the same callback for their single member each. They do not need to keep unknown elements, because they carry a list returned by the service rather than something that is read, edited and saved.

Callers will notice two things. Code that receives a deserialized profile, including whatever handles wcfSaveProfile, now sees empty strings and lists where null could appear before; any code that distinguishes null from empty still has to be checked, though I think that is unlikely given the initializers. Also, a profile imported from a newer file and then sent to the service carries its unknown elements along. A data contract receiver normally ignores elements it does not know, so this is probably harmless, but it deserves a look against an older server.

The tests should pin these cases separately. A file with only Name reads successfully and yields empty lists and strings, and the same holds for nil elements. A file with a RetryCount element keeps it through Read, Copy and Write. A file with a nil entry in Fields fails and leaves the target's Name, DisplayName and lists as they were. A reply without the candidate list deserializes to an empty one. An ordinary full profile should still round-trip with every member equal, since that is what existing callers depend on.

@@ -5,6 +5,11 @@
  * new DataMember therefore has to be added to Copy as well, or Read and Copy will drop it. Write
  * serializes the instance as it is, with indented XML. Candidates and CandidateProperties carry
  * the candidate list returned by wcfGetSupportDataForProfileMgr.
+ *
+ * The XML may come from another program version. Strings and lists it lacks, or marks as nil, are
+ * set to their empty defaults in OnDeserialized, so a new string or list member has to be added
+ * there too. Profile-level elements this version does not know are kept in ExtensionData and are
+ * written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +22,16 @@
     /// <summary>
     /// A capture profile: its header tags (Fields), line columns (LineHeaders), scripts, queue
     /// states, reasons and OCR settings. The 0/1 flags are ints as the server keeps them.
+    /// IExtensibleDataObject makes the serializer keep elements that only a newer version knows.
     /// </summary>
     [DataContract]
-    public class Profile
+    public class Profile : IExtensibleDataObject
     {
         /// <summary>
         /// IsRequired = false lets XML without this member still deserialize.
         /// DataContractSerializer builds the object without running constructors or initializers,
-        /// so a member missing from the XML stays null or 0 rather than the default shown here.
+        /// so a member missing from the XML is null or 0 at first. OnDeserialized then gives the
+        /// strings and lists the default shown here.
         /// </summary>
         [DataMember(IsRequired = false)] public string Name { get; set; } = "";
         [DataMember(IsRequired = false)] public string DisplayName { get; set; } = "";
@@ -50,6 +57,35 @@
         [DataMember(IsRequired = false)] public int DocEndMarkInclusive { get; set; }
 
         /// <summary>
+        /// Profile-level elements of the XML that match no member above. The serializer fills this
+        /// on reading and writes it back; it is not a DataMember and has no element of its own.
+        /// It is null on a profile that was not deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, so it covers elements marked as nil as well as missing
+        /// ones. The ints need nothing here, as 0 is their default anyway.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Name = Name ?? "";
+            DisplayName = DisplayName ?? "";
+            Fields = Fields ?? new List<Field>();
+            LineHeaders = LineHeaders ?? new List<LineHeader>();
+            ValidateScript = ValidateScript ?? "";
+            ExportScript = ExportScript ?? "";
+            DeleteScript = DeleteScript ?? "";
+            RejectScript = RejectScript ?? "";
+            OnEntryScript = OnEntryScript ?? "";
+            DbcStates = DbcStates ?? new List<dbcState>();
+            OnHoldReasons = OnHoldReasons ?? new List<string>();
+            DeleteReasons = DeleteReasons ?? new List<string>();
+            TemplateDetectPages = TemplateDetectPages ?? "";
+        }
+
+        /// <summary>
         /// Returns the new object, whereas Copy(Profile) returns the source.
         /// </summary>
         public Profile Copy()
@@ -64,24 +100,32 @@
         /// </summary>
         public Profile Copy(Profile objprofileto)
         {
+            // All five lists are built before the target is touched, so an entry that cannot be
+            // copied leaves the target as it was.
+            // The target gets new lists filled with the results of each element's own Copy, not
+            // the source's list objects.
+            List<Field> fields = Fields.ConvertAll(f => f.Copy());
+            List<LineHeader> lineheaders = LineHeaders.ConvertAll(l => l.Copy());
+            // dbcState is rebuilt from its three members here. A member added to dbcState must be
+            // added here too, or copies will lose it.
+            List<dbcState> dbcstates = DbcStates.ConvertAll(s => new dbcState { State = s.State, TbcDisplayMessage = s.TbcDisplayMessage, OnHoldDisplayMessage = s.OnHoldDisplayMessage });
+            // A new list over the same strings; strings cannot be changed, so editing either list
+            // leaves the other as it was.
+            List<string> onholdreasons = new List<string>(OnHoldReasons);
+            List<string> deletereasons = new List<string>(DeleteReasons);
+
             objprofileto.Name = Name;
             objprofileto.DisplayName = DisplayName;
-            // The target gets new lists filled with the results of each element's own Copy, not
-            // the source's list objects.
-            objprofileto.Fields = Fields.ConvertAll(f => f.Copy());
-            objprofileto.LineHeaders = LineHeaders.ConvertAll(l => l.Copy());
+            objprofileto.Fields = fields;
+            objprofileto.LineHeaders = lineheaders;
             objprofileto.ValidateScript = ValidateScript;
             objprofileto.ExportScript = ExportScript;
             objprofileto.DeleteScript = DeleteScript;
             objprofileto.RejectScript = RejectScript;
             objprofileto.OnEntryScript = OnEntryScript;
-            // dbcState is rebuilt from its three members here. A member added to dbcState must be
-            // added here too, or copies will lose it.
-            objprofileto.DbcStates = DbcStates.ConvertAll(s => new dbcState { State = s.State, TbcDisplayMessage = s.TbcDisplayMessage, OnHoldDisplayMessage = s.OnHoldDisplayMessage });
-            // A new list over the same strings; strings cannot be changed, so editing either list
-            // leaves the other as it was.
-            objprofileto.OnHoldReasons = new List<string>(OnHoldReasons);
-            objprofileto.DeleteReasons = new List<string>(DeleteReasons);
+            objprofileto.DbcStates = dbcstates;
+            objprofileto.OnHoldReasons = onholdreasons;
+            objprofileto.DeleteReasons = deletereasons;
             objprofileto.TemplateDetectPages = TemplateDetectPages;
             objprofileto.OCREnabled = OCREnabled;
             objprofileto.OCRAllPages = OCRAllPages;
@@ -92,13 +136,17 @@
             objprofileto.InternalValidateLevel = InternalValidateLevel;
             objprofileto.DocEndMarkSideMode = DocEndMarkSideMode;
             objprofileto.DocEndMarkInclusive = DocEndMarkInclusive;
+            // Shared, not cloned: the content is opaque and nothing here alters it. Without this
+            // line Read would lose the unknown elements, as it goes through this method.
+            objprofileto.ExtensionData = ExtensionData;
             // Returns this, not the target, so a caller can keep working with the source.
             return this;
         }
 
         /// <summary>
         /// A .dbcp file is the profile's data contract as XML. On failure strerrmsg holds the
-        /// reason and this profile is unchanged.
+        /// reason and this profile is unchanged. Strings and lists the file lacks read as empty,
+        /// and profile-level elements unknown to this version are kept for Write.
         /// </summary>
         public bool Read(string filename, ref string strerrmsg)
         {
@@ -120,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes every member, and with them the unknown elements held in ExtensionData.
+        /// </summary>
         public bool Write(string filename, ref string strerrmsg)
         {
             try
@@ -147,11 +198,25 @@
     public class CandidateProperties
     {
         [DataMember(IsRequired = false)] public string Name { get; set; } = "";
+
+        // The initializer above does not run on deserialization; see Profile.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Name = Name ?? "";
+        }
     }
 
     [DataContract]
     public class Candidates
     {
         [DataMember(IsRequired = false)] public List<CandidateProperties> CandidatesProperties { get; set; } = new List<CandidateProperties>();
+
+        // A reply without the list gives an empty list, not null.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CandidatesProperties = CandidatesProperties ?? new List<CandidateProperties>();
+        }
     }
 }
